The three select builders for JW_Android accept a sort list and a group list together. When a caller fills both, the command text has its sorting ahead of its grouping. SQLite only accepts grouping before ordering, so such a command is returned looking fine and then fails with a syntax error when it is run. Passing both lists should give a statement SQLite can run, with rows grouped first and the resulting groups sorted, in all three builders. Calls that pass only a filter, only a sort or only a grouping should keep producing the same SQL and parameters.

All three builders finish their SQL the same way. Once the joins are written, they call SqlUtil.WhereReloading, then SqlUtil.SortReloading, then SqlUtil.GroupReloading, and then append Code_Tail. The comments state that order as if it were intended, and the file header repeats it: filter, sort and grouping. Each call takes the StringBuilder as its first argument, so the order of the calls is almost certainly the order of the clauses in the finished text.

That order does not fit SQLite's grammar. A SELECT takes WHERE, then GROUP BY with an optional HAVING, then ORDER BY, then LIMIT. An ORDER BY followed by a GROUP BY is not a variant that gets tolerated; the parser stops at the GROUP keyword. The method signatures offer aSorts and aGroups side by side, so nothing warns a caller that the two cannot be combined. It is an ordinary combination too, since someone who groups rows often wants the groups in a definite order.

The failure also shows up away from its cause. These methods return a command without executing it, so building one with both lists succeeds and the caller receives a normal looking object. The error only appears when the command is prepared or run, in whatever code does that, and it points at a keyword the caller never wrote. That makes it worth fixing where the text is assembled.

Take a call to GetSelectUnionCommand with an empty filter, a sort on the Min field and a grouping on the Plan field. With the present lines the text after the joins probably reads as ORDER BY on Min followed by GROUP BY on Plan, and SQLite rejects it. With grouping written first, the same input gives GROUP BY on Plan followed by ORDER BY on Min, which is a valid statement. The exact spelling of each clause belongs to SqlUtil, so I rely on the order here and not on the precise text.

Now take the same call with the sort on Min and no grouping. Today the sort step writes its clause and the group step presumably contributes nothing for an empty list, because otherwise a plain sorted query would already be broken. Swapping the two steps then yields the same text as before. The mirrored case, a grouping without a sort, works out the same way. Only the combination that cannot run today changes its SQL, so no working caller should notice a difference.

The smallest fix would be to swap two lines in each of the three methods. I prefer to put the sequence in one private method, AppendFilterGroupSort, and have all three builders call it. The rule about clause order is a single rule, and it is wrong in three places now precisely because it is written out three times. With one home for it, a later builder in this class can reuse the right order. The other option, rejecting a call that supplies both lists, would turn a legitimate request into an error, although SQLite supports it perfectly well.

The filter step stays first in the shared method. It is the only one of the three that receives the parameter list, so placeholders and parameters are still created in the same order as now. GetSelectFullCommand passes lSubSql, because the caller's lists apply to the outer query only, after the subquery join; the other two pass lSb. I leave Code_Tail in each builder right after the call, so the closing text stays where it is. I also keep the method an instance method, matching the builders that call it, and private, so the public surface of the class does not grow.

One consequence is worth spelling out for callers. Once grouping comes first, the sort orders the grouped rows, not the rows before they are collapsed. It therefore does not decide which JW_Android row supplies the values of a column that is neither grouped nor aggregated; SQLite picks that row itself. I do not try to alter that, since it is how the database defines the combination, but a short comment beside the sort step keeps anyone from expecting more of it.

The comments have to move along with the code. The header says the caller's filter, sort and grouping are appended, which would describe the wrong sequence, and each of the three call sites has its own remark naming the old order. I reword all four to say filter, grouping and sort, and the explanation of why the order matters sits once, in the shared method.

A test should build a command from each of the three methods with both a sort and a grouping, and check that GROUP BY comes before ORDER BY in the outer part of CommandText. Running each against a small in-memory database would prove more, since it shows that SQLite accepts the whole statement. It should also pin the cases with only a sort and with only a grouping to their present text, and check that a filter combined with both lists still yields the same parameters in the same order.

@@ -3,8 +3,10 @@
  * and JW_Group columns. There are three variants: caller-chosen columns, caller-chosen columns
  * plus a grouped JW_AndroidRpt subquery filtered by date, and a fixed column list. Each method
  * writes SQL text into a StringBuilder between Code_HeadMove and Code_Tail. It then appends the
- * caller's filter, sort and grouping through SqlUtil, whose where step also fills the parameter
- * list. The result is a new SQLiteCommand bound to the given connection, returned without being
+ * caller's filter, grouping and sort through SqlUtil, whose where step also fills the parameter
+ * list. All three variants share AppendFilterGroupSort for this, so that a caller may pass a
+ * grouping and a sort together and still get the clause order that SQLite requires.
+ * The result is a new SQLiteCommand bound to the given connection, returned without being
  * executed, so running and disposing it is left to the caller.
  */
 using Pro.Common;
@@ -78,11 +80,9 @@
       lSb.Append($"LEFT JOIN {JW_Group.TableName} ");
       lSb.Append($" ON {JW_Android.TableName}.{JW_Android.Field.JW_Group} = {JW_Group.TableName}.{JW_Group.Field.ID} ");
 
-      // Filter, sort and grouping are appended in this order, after the joins. Only the where step
+      // Filter, grouping and sort are appended in this order, after the joins. Only the filter
       // adds parameters.
-      SqlUtil.WhereReloading(lSb,aWhere,lParameters);
-      SqlUtil.SortReloading(lSb,aSorts);
-      SqlUtil.GroupReloading(lSb,aGroups);
+      AppendFilterGroupSort(lSb,aWhere,aSorts,aGroups,lParameters);
       //代码尾
       lSb.Append($" {Code_Tail}");
 
@@ -224,11 +224,9 @@
       // without a matching report row keep NULL report columns.
       lSubSql.Append($" ON {JW_Android.TableName}.{JW_Android.Field.JW_Group} = 相关报表2.相关机号 ");
 
-      // The caller's filter, sort and grouping apply to the outer query only, after the subquery
+      // The caller's filter, grouping and sort apply to the outer query only, after the subquery
       // join.
-      SqlUtil.WhereReloading(lSubSql,aWhere,lParameters);
-      SqlUtil.SortReloading(lSubSql,aSorts);
-      SqlUtil.GroupReloading(lSubSql,aGroups);
+      AppendFilterGroupSort(lSubSql,aWhere,aSorts,aGroups,lParameters);
       //代码尾
       lSubSql.Append($" {Code_Tail}");
 
@@ -275,11 +273,9 @@
       lSb.Append($"ON {JW_Android.TableName}.{JW_Android.Field.Plan} = {JW_Plan.TableName}.{JW_Plan.Field.ID} ");
       lSb.Append($" LEFT JOIN {JW_Group.TableName} ");
       lSb.Append($"ON {JW_Android.TableName}.{JW_Android.Field.JW_Group} = {JW_Group.TableName}.{JW_Group.Field.ID} ");
-      // Filter, sort and grouping are appended in the same order as in the other methods, and the
+      // Filter, grouping and sort are appended in the same order as in the other methods, and the
       // filter parameters are collected into lParameters.
-      SqlUtil.WhereReloading(lSb,aWhere,lParameters);
-      SqlUtil.SortReloading(lSb,aSorts);
-      SqlUtil.GroupReloading(lSb,aGroups);
+      AppendFilterGroupSort(lSb,aWhere,aSorts,aGroups,lParameters);
       //代码尾
       lSb.Append($" {Code_Tail}");
 
@@ -293,5 +289,25 @@
 
     }
 
+    /// <summary> 按SQLite要求的子句顺序追加筛选,分组和排序</summary>
+    /// <param name="aSb">正在拼接的SQL,已包含查询列和联接</param>
+    /// <param name="aWhere">筛选条件</param>
+    /// <param name="aSorts">排序规则</param>
+    /// <param name="aGroups">分组</param>
+    /// <param name="aParameters">接收筛选条件产生的参数</param>
+    private void AppendFilterGroupSort(StringBuilder aSb,List<SqlWhere> aWhere,List<SqlSort> aSorts,List<SqlGroup> aGroups,List<SQLiteParameter> aParameters) {
+      // The filter comes first and is the only step that adds parameters.
+      SqlUtil.WhereReloading(aSb,aWhere,aParameters);
+
+      // SQLite accepts GROUP BY only before ORDER BY. With the two the other way round, a call
+      // that passes both a grouping and a sort gives a command that fails with a syntax error
+      // when it is run.
+      SqlUtil.GroupReloading(aSb,aGroups);
+
+      // The sort therefore orders the grouped rows. It does not choose which row of a group
+      // supplies the columns that are not grouped.
+      SqlUtil.SortReloading(aSb,aSorts);
+    }
+
   }
 }
